When a master property lookup finds nothing, the dependent columns are cleared exactly as they are when no master is selected at all. The caller gets nothing back, so a screen cannot tell "nothing chosen" from "the chosen master has no record", and the user just sees blanks. Let a single-column lookup say how it ended: nothing to look up, no master id, no record for the id, or values written. Let the body lookup hand back the columns whose master has no record. Existing calls must keep compiling, and rows must be filled and cleared as today.

AssignMstPropValue is declared void, and so is AssignBodyMstPropValue. Whatever happens inside the lookup stays there. The only trace a caller has is the row itself, and the row does not carry enough information to reconstruct what happened.

Two endings matter most, because they look the same from outside. In one, the column holds no positive master id and the dependent columns are cleared. In the other, the id is positive, the query gives no row, and the dependent columns named after the column and the property are cleared so that values from an earlier selection do not remain. Clearing is right in both cases. The trouble is that the first is an ordinary state of an unfinished row, while the second means the chosen master cannot supply its properties, which somebody entering the transaction would want to know.

Take a column Item with one selected property Rate, so the dependent column is Item_Rate. With id 0 in the row, the present code clears Item_Rate and returns nothing. With id 42 and no record for 42, it also clears Item_Rate and returns nothing. With my change the row ends up the same in both cases, but the first call returns NoMaster and the second returns NoRecord. If 42 does have a record with a rate of 15, Item_Rate becomes 15 as it does now and the call returns Filled.

I considered a plain bool for found or not found. It would fold "no id" and "no record" back into one false, which is the very distinction I am after. Throwing on a missing record would be worse: the present code treats that case as a normal ending, and callers that invoke the method as a bare statement would start failing. Showing a message from inside the helper would force one presentation on every screen. A small enum returned from the method leaves the decision to the caller.

The enum needs a fourth value for lookups that have nothing to do. That covers a null column, a column without selected properties, and a column where no property has both a table and a column name, for which the query builder is documented to return an empty string. I make NoProperties the starting value of the result, so those paths need no assignment of their own and only the three decisive branches set something else. It also means a path I have not thought about reports the least alarming answer instead of claiming success.

There is one ordering detail to be honest about. The id is examined before the property list is checked for being empty, so a column with an empty list and no positive id reports NoMaster, whereas the same column with a positive id reports NoProperties. I accept this, since both are harmless endings and reordering the checks only to polish the answer would disturb a flow that works. The description of NoProperties says the id check comes first, so nobody has to guess.

Filled means that a row came back and was written, not that every value in it is meaningful. The write loop passes each value of the first row straight to AssignKeyValue, so a database null in a property column still counts as Filled. That is the correct reading: the record exists and simply has no value there. Treating nulls as a missing record would blur the new answer and would require inspecting values that the loop deliberately passes through. I set the result after the loop, so it is only reached once every column has been assigned.

For the body path, a bare enum is not useful, because the method runs one lookup per column and the results may differ. A list of all results would burden the caller with pairing them up again. What a grid needs is which columns have a master without a record, so AssignBodyMstPropValue returns just those column objects, in the order in which they are processed. An empty list means no such column, and the method always returns a list, including when no column has selected properties.

The clearing itself stays untouched. Passing null for the column list still skips clearing, and the result does not depend on it: a missing record is NoRecord whether or not there were columns to clear. The descriptions of NoMaster and NoRecord therefore tie the clearing to a column list being given. It would be misleading to promise cleared columns in a case where the caller has opted out.

On compatibility, FIControlEvents and FCustomerCreation call AssignMstPropValue as a statement, and FIDevExpHelper does the same with AssignBodyMstPropValue. C# lets a statement discard a return value, so all of these compile and behave as before. The parameter lists do not change either. The change of return type does alter the method signature in the compiled assembly, so anything built separately against it has to be rebuilt, and a method group handed to an Action-style delegate would no longer convert. I think such uses are unlikely here, but it is worth a search.

A failed query is a point still to be checked. If the database helper answers a failure with null or an empty table instead of an exception, the lookup probably ends in the same branch as a missing record and would report NoRecord. The row is cleared in that case today as well, so nothing gets worse, but a screen wording its message should say that no record was obtained, not that the master has been deleted. For that reason the description speaks of the query giving no row.

Tests should pin each ending with a row and a one-property column: id 0 gives NoMaster, an unknown id gives NoRecord with Item_Rate cleared, a known id gives Filled with the value written, and a null column gives NoProperties. The unknown id is worth repeating with a null column list, to show the same answer without clearing. For the body path, a row with one good master, one unknown master and one unselected master should return exactly the unknown one. Since the lookup runs against the database, these probably need a small prepared schema.

@@ -23,6 +23,33 @@
 {
     // FI_TransDesigner.Enums hides the project-wide alias Enums (CalroVio.Enums) in this namespace
     using Enums = CalroVio.Enums;
+    /// <summary>
+    /// Tells how the master property lookup of one column ended.
+    /// </summary>
+    public enum MstPropResult
+    {
+        /// <summary>
+        /// There was nothing to look up: no column, no selected properties, or none of them with
+        /// both a table name and a table column name. The id is checked before an empty property
+        /// list or unusable properties, so without a positive id those give NoMaster instead.
+        /// </summary>
+        NoProperties,
+        /// <summary>
+        /// The row holds no positive master id. Dependent columns are cleared when a column list
+        /// is given.
+        /// </summary>
+        NoMaster,
+        /// <summary>
+        /// The row holds a master id, but the query gave no row for it. Dependent columns are
+        /// cleared when a column list is given.
+        /// </summary>
+        NoRecord,
+        /// <summary>
+        /// A row was found and its values were written, including any that are DBNull.
+        /// </summary>
+        Filled
+    }
+
     public class MstPropHelper
     {
         /// <summary>
@@ -34,18 +61,30 @@
         /// list. The whole list is passed on so each lookup can find and clear its own dependent
         /// columns.
         /// </summary>
-        public void AssignBodyMstPropValue(FTransDynamicData rowData, List<TransColumnPropertiesData> colsList)
+        /// <returns>
+        /// The columns whose master id gave no record, in the order they were processed. The list
+        /// is empty when there are none. Columns without a selected master are not included.
+        /// </returns>
+        public List<TransColumnPropertiesData> AssignBodyMstPropValue(FTransDynamicData rowData, List<TransColumnPropertiesData> colsList)
         {
+            List<TransColumnPropertiesData> noRecordCols = new List<TransColumnPropertiesData>();
 
             List<TransColumnPropertiesData> cols = colsList.Where(x => x.selectedMstPropertiesList != null).ToList();
             if (cols != null && cols.Count > 0)
             {
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    AssignMstPropValue(cols[i], rowData, colsList);
+                    MstPropResult result = AssignMstPropValue(cols[i], rowData, colsList);
+                    // An unselected master is a normal state of a row, so only a selected master
+                    // without a record is handed back.
+                    if (result == MstPropResult.NoRecord)
+                    {
+                        noRecordCols.Add(cols[i]);
+                    }
                 }
             }
 
+            return noRecordCols;
         }
 
 
@@ -54,8 +93,14 @@
         /// into that same row. The body path passes a body row here. colsList is only used to find
         /// dependent columns to clear, so passing null skips clearing.
         /// </summary>
-        public void AssignMstPropValue(TransColumnPropertiesData coldata, FTransDynamicData headerData, List<TransColumnPropertiesData> colsList)
+        /// <returns>
+        /// How the lookup ended. This tells a row without a selected master from a selected master
+        /// that has no record, which both leave the dependent columns cleared.
+        /// </returns>
+        public MstPropResult AssignMstPropValue(TransColumnPropertiesData coldata, FTransDynamicData headerData, List<TransColumnPropertiesData> colsList)
         {
+            // Stays as it is on every path that has nothing to look up.
+            MstPropResult result = MstPropResult.NoProperties;
 
             if (coldata != null)
             {
@@ -102,9 +147,12 @@
                                         string key = data.Columns[i].ColumnName.ToString();
                                         headerData.AssignKeyValue(key, data.Rows[0][data.Columns[i].ColumnName]);
                                     }
+                                    result = MstPropResult.Filled;
                                 }
                                 else
                                 {
+                                    // Reported even when colsList is null and nothing is cleared.
+                                    result = MstPropResult.NoRecord;
                                     // No matching record: for each selected property, the
                                     // dependent column named ColumnName + '_' + property column
                                     // name is looked up and cleared, so values from an earlier
@@ -155,6 +203,7 @@
                     else
                     {
 
+                        result = MstPropResult.NoMaster;
                         // Same clearing when the column holds no positive master id, such as after
                         // the selection is removed.
                         if (colsList != null)
@@ -171,6 +220,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
